The five raw position setters in the ProfiDrive position mode view model (HomingPosition, HomingOffset, SwPositionLimitCW, SwPositionLimitCCW and FollowingErrorWindow) each carry their own copy of the same steps: store the increments, convert and round the user-unit value, write the object dictionary, announce the converted property. A change to the position conversion or rounding has to be repeated five times, and a missed copy would show inconsistent values on one screen. Please have that sequence stated once per integer type. Values, types written, notifications and their order must stay exactly as they are.

The five position setters all do the same work. Each one assigns the raw field, multiplies value by FactorGroup.PositionIncs2User_itf into the converted field, and rounds that field to two decimals with Math.Round. It then calls UpdateObjectDictionary with the raw property's name and OnPropertyChanged with the converted property's name. Only the two fields, the two names and the integer type differ from one setter to the next.

Nothing is wrong with the results today. The weakness is that the rule for a position, meaning its factor, its precision and the write before the notification, is spelled out five times. If someone wants three decimals or a different factor, they have to find all five copies. Missing one would leave, say, SwPositionLimitCWConverted and SwPositionLimitCCWConverted rounded differently on the same screen, and the compiler would not object.

I want each setter to say only which fields and names it concerns, and to leave the sequence to a private method, StorePosition. It takes the raw field and the converted field by ref, then the new value and the two property names. Passing by ref works because both are ordinary fields of the class, and it keeps every field and every public property as it is. Bindings and callers therefore see the same members with the same types.

The integer type needs care. HomingPosition, HomingOffset and the two software limits are int, while FollowingErrorWindow is UInt32. UpdateObjectDictionary receives value with that static type today, and it may depend on the type when it writes the entry. I do not want to change what it is given, so StorePosition gets two overloads, one for int and one for UInt32, and each passes its value on with its own type.

A single method taking long would be shorter, but UpdateObjectDictionary would then receive a long for all five properties. A generic method is no better: C# generics without a numeric constraint cannot multiply a T by the factor, and the call to UpdateObjectDictionary would only compile if its parameter accepts any type, which I would have to check. Two short overloads next to each other are a small remaining repetition, and they are the safe choice.

Another option is to extract only the multiplication and the rounding into a function that returns a double. That removes just one line per setter and leaves the write and the notification repeated, so the order of those two calls could still drift between properties. The order matters: the object dictionary is written first and the converted property is announced second, so a listener that reacts to the notification runs after the write call. Moving both calls into the shared method fixes that order in one place per type.

I keep the conversion as two statements, the product assigned to the double and then Math.Round on that double, exactly as the setters have it. That way the arithmetic does not depend on anything I would have to assume about the type of PositionIncs2User_itf. I also read the factor inside the method rather than passing it as a double parameter, because a parameter could widen the factor before the multiplication. It also makes it impossible for a position setter to hand in the wrong factor.

Take a made-up factor of 0.001 for PositionIncs2User_itf and set HomingPosition to 12346. The present setter stores 12346, computes 12.346, rounds it to 12.35, writes 12346 under "HomingPosition" and announces "HomePosConverted". With StorePosition, homingPosition is again 12346 and homePosConverted is again 12.35, and the same int goes out under the same name before the same notification.

For the unsigned case, use the same factor and set FollowingErrorWindow to 3000000000, which is above the int maximum of 2147483647. Today followingErrorWindowConverted becomes 3000000 and the value is written as a UInt32. Under the new code the argument is a UInt32 field passed by ref, so only the UInt32 overload can match, and the result and the written type are the same. A negative limit, such as -50004 for SwPositionLimitCCW, still goes through the int overload and gives -50 after rounding.

Re-entrancy also stays as it is. Both fields are assigned before UpdateObjectDictionary and OnPropertyChanged run, so a handler that reads the property, or even sets it again, finds the same state as now. The ref parameters refer to the fields themselves, not to copies that are written back at the end, so nothing is delayed until the method returns. FactorGroup is still read once per assignment, at the moment of the assignment, which matches the remark that it is read from the axis on every access.

I limit this to the values that use PositionIncs2User_itf. The class probably has velocity and acceleration setters with a similar shape, but they would use other factors, and their order of write and notification has to be checked before anyone folds them in. Stretching StorePosition to cover them would need a factor argument and perhaps a flag for the order, which would make it harder to read than the setters it replaces. The two overloads go directly after the FactorGroup property, since that is what they depend on.

A test should set each of the five properties once with a known factor and check four things: the raw value, the rounded converted value, the name and runtime type passed to the object dictionary, and the name announced afterwards. The names deserve the most attention, because they are now two adjacent string arguments and swapping them would still compile. Recording the write and the notification in one list would pin down their order as well. One negative software limit and one FollowingErrorWindow above the int range cover the two overloads at their interesting ends.

@@ -247,11 +247,8 @@
             get { return homingPosition; }
             set
             {
-                homingPosition = value;
-                homePosConverted = value * FactorGroup.PositionIncs2User_itf;
-                homePosConverted = Math.Round(homePosConverted, 2);
-                UpdateObjectDictionary("HomingPosition", value);
-                OnPropertyChanged("HomePosConverted");
+                StorePosition(ref homingPosition, ref homePosConverted, value,
+                    "HomingPosition", "HomePosConverted");
             }
         }
 
@@ -272,11 +269,8 @@
             get { return homingOffset; }
             set
             {
-                homingOffset = value;
-                homeOffsetConverted = value * FactorGroup.PositionIncs2User_itf;
-                homeOffsetConverted = Math.Round(homeOffsetConverted, 2);
-                UpdateObjectDictionary("HomingOffset", value);
-                OnPropertyChanged("HomeOffsetConverted");
+                StorePosition(ref homingOffset, ref homeOffsetConverted, value,
+                    "HomingOffset", "HomeOffsetConverted");
             }
         }
 
@@ -301,11 +295,8 @@
             get { return swPositionLimitCW; }
             set
             {
-                swPositionLimitCW = value;
-                swPositionLimitCWConverted = value * FactorGroup.PositionIncs2User_itf;
-                swPositionLimitCWConverted = Math.Round(swPositionLimitCWConverted, 2);
-                UpdateObjectDictionary("SwPositionLimitCW", value);
-                OnPropertyChanged("SwPositionLimitCWConverted");
+                StorePosition(ref swPositionLimitCW, ref swPositionLimitCWConverted, value,
+                    "SwPositionLimitCW", "SwPositionLimitCWConverted");
             }
         }
 
@@ -326,11 +317,8 @@
             get { return swPositionLimitCCW; }
             set
             {
-                swPositionLimitCCW = value;
-                swPositionLimitCCWConverted = value * FactorGroup.PositionIncs2User_itf;
-                swPositionLimitCCWConverted = Math.Round(swPositionLimitCCWConverted, 2);
-                UpdateObjectDictionary("SwPositionLimitCCW", value);
-                OnPropertyChanged("SwPositionLimitCCWConverted");
+                StorePosition(ref swPositionLimitCCW, ref swPositionLimitCCWConverted, value,
+                    "SwPositionLimitCCW", "SwPositionLimitCCWConverted");
             }
         }
 
@@ -354,11 +342,8 @@
             get { return followingErrorWindow; }
             set
             {
-                followingErrorWindow = value;
-                followingErrorWindowConverted = value * FactorGroup.PositionIncs2User_itf;
-                followingErrorWindowConverted = Math.Round(followingErrorWindowConverted, 2);
-                UpdateObjectDictionary("FollowingErrorWindow", value);
-                OnPropertyChanged("FollowingErrorWindowConverted");
+                StorePosition(ref followingErrorWindow, ref followingErrorWindowConverted, value,
+                    "FollowingErrorWindow", "FollowingErrorWindowConverted");
             }
         }
 
@@ -435,6 +420,34 @@
         public FactorGroup FactorGroup
         {
             get { return dataService.Axis.FactorGroup; }
+        }
+
+        /// <summary>
+        /// Stores a raw position in increments and recomputes its user-unit copy, rounded to two
+        /// decimals. The object dictionary is written before the user-unit property is announced.
+        /// </summary>
+        private void StorePosition(ref int raw, ref double converted, int value,
+            string rawName, string convertedName)
+        {
+            raw = value;
+            converted = value * FactorGroup.PositionIncs2User_itf;
+            converted = Math.Round(converted, 2);
+            UpdateObjectDictionary(rawName, value);
+            OnPropertyChanged(convertedName);
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of the method above. It is separate so that the object dictionary
+        /// still receives the value as a UInt32.
+        /// </summary>
+        private void StorePosition(ref UInt32 raw, ref double converted, UInt32 value,
+            string rawName, string convertedName)
+        {
+            raw = value;
+            converted = value * FactorGroup.PositionIncs2User_itf;
+            converted = Math.Round(converted, 2);
+            UpdateObjectDictionary(rawName, value);
+            OnPropertyChanged(convertedName);
         }
 
         /// <summary>
